A product's movement history can only be read from its newest entry. ListarPorProducto returns the latest rows up to a limit, so reaching older movements means asking for a bigger limit and fetching again everything already read. Let a caller carry on from the last movement it has, receiving only the older ones, still newest first and limited. Movements logged between two reads must not cause repeats or gaps. Existing calls to ListarPorProducto must return what they return today.

ListarPorProducto takes a product and a limite, filters on im.producto_id, sorts by im.id descending and cuts the result at limite. That suits a glance at recent activity, but the query has no notion of where to start, so limite is the only lever. For a product with a long history, the tail is reachable only by raising it and throwing away the top of the answer.

Take a product whose movements have ids 1 to 12, read with a limite of 5. Today that gives 12, 11, 10, 9, 8. To see the next five I have to ask for 10 and receive 12 down to 3, of which half is already known. What I want is to pass the 8 I stopped at and get 7, 6, 5, 4, 3. Passing 3 then gives 2 and 1, and passing 1 gives an empty list, which tells the caller that the history is finished.

The obvious alternative is an OFFSET next to the existing LIMIT, but it counts from a top that moves. If movement 13 is logged after the first read, skipping five rows lands on 8, 7, 6, 5, 4, so 8 appears twice. A bound on im.id does not depend on how many rows sit above it: below 8 still means 7 to 3. A bound on fecha would be weaker, because the listing is ordered by id and two movements could share a date. Since the sort column and the bound are the same, the pages join up exactly.

I add this as a three-argument overload and leave the two-argument signature alone, because the class implements IInventarioRepository and an optional parameter on the existing method would no longer match that contract. Both overloads go through one private method, so the column list and the join stay in a single place. The condition is joined to the SQL only when a starting id is given; the plain listing therefore sends the same query text as now. Only a fixed fragment is concatenated, and the id itself travels as a Dapper parameter like the other values.

The bound is strict, so the movement whose id is passed is not returned again. The id does not have to belong to the same product, or even exist, since it is merely compared. I take it as long, which accepts an int as well, whichever of the two the model's id turns out to be. The program builds InventarioRepository directly in its service setup, so the overload is usable on that type at once; code holding only the interface will need the interface extended separately. The opening comment describes the listing as newest first, and it should mention the continued read too.

A test should log a dozen movements for one product with some for another in between, read page by page using the last id of each page, and check that the joined pages equal one large read. It should also log a movement between two pages and confirm that nothing repeats or goes missing, and check that the two-argument call still starts at the newest row.

@@ -1,6 +1,7 @@
 /*
  * Changes a product's stock by a signed quantity and logs the resulting stock alongside the
- * movement. ListarPorProducto reads that log back newest first. Reading, updating and logging
+ * movement. ListarPorProducto reads that log back newest first, either from the latest movement
+ * or continuing below the id of one already read. In AplicarMovimiento, reading, updating and logging
  * share one transaction, so either the stock change and its log row are both kept or neither is.
  */
 using System;
@@ -40,13 +41,28 @@
 
         public List<InventarioMovimiento> ListarPorProducto(int productoId, int limite)
         {
+            return LeerMovimientos(productoId, limite, null);
+        }
+
+        // Continues the listing: up to limite movements whose id is lower than antesDeId. Pass the id
+        // of the last movement already read to get the older ones that come after it.
+        public List<InventarioMovimiento> ListarPorProducto(int productoId, int limite, long antesDeId)
+        {
+            return LeerMovimientos(productoId, limite, antesDeId);
+        }
+
+        private List<InventarioMovimiento> LeerMovimientos(int productoId, int limite, long? antesDeId)
+        {
+            // The bound is on id, the same column that sorts, so movements logged between two reads
+            // neither repeat rows nor skip them. Without antesDeId the listing starts at the newest.
+            string continuacion = antesDeId.HasValue ? " AND im.id < @antesDeId" : "";
             // Sorted by id, descending, so the most recently inserted movements come first, up to
             // limite rows.
-            const string sql = @"SELECT im.id, im.producto_id, im.tipo, im.cantidad, im.existencia_resultante,
+            string sql = @"SELECT im.id, im.producto_id, im.tipo, im.cantidad, im.existencia_resultante,
                 im.motivo, im.referencia, im.usuario_id, im.fecha, p.nombre AS ProductoNombre
                 FROM inventario_movimientos im JOIN productos p ON p.id = im.producto_id
-                WHERE im.producto_id = @productoId ORDER BY im.id DESC LIMIT @limite";
-            using (IDbConnection cn = Open()) return cn.Query<InventarioMovimiento>(sql, new { productoId, limite }).AsList();
+                WHERE im.producto_id = @productoId" + continuacion + " ORDER BY im.id DESC LIMIT @limite";
+            using (IDbConnection cn = Open()) return cn.Query<InventarioMovimiento>(sql, new { productoId, limite, antesDeId }).AsList();
         }
     }
 }
